The obstacle system can only say which obstacle of a type holds an exact point. A unit standing one step away from cover gets the same empty answer as one with no cover anywhere near, so game code cannot point a unit to something close by. Add a lookup that takes a position, an obstacle type and a radius, and gives the closest obstacle of that type within reach, or null if there is none. An obstacle holding the position always counts as closest; otherwise nearness may be judged by collider bounding boxes. The existing point lookup must keep its results.

GetObstacleAt runs Physics.OverlapSphere with a radius of 0 over the Obstacles and Jungle layers and returns the ObstacleController of the first collider whose ObstacleController has a model of the requested type. That answers one question only: is this exact point inside such an obstacle? A position just outside a cover's collider falls through the loop and reaches the final return of null, just as a position in the middle of an empty field does. The distance information is lost before any caller can use it.

CoverSystem asks for cover at an entity's real position, and HideSystem asks whether an entity is in jungle. Both want the strict meaning, because a unit beside a bush is not hidden by it. So the point lookup is right for what it does, and the gap is that nothing sits next to it for hints, movement targets or similar features that need the closest obstacle in reach. Those features would otherwise have to repeat the layer mask and the model checks themselves.

The obvious shortcut is an optional radius on GetObstacleAt. I decide against it. Its summary promises the obstacle whose collider holds the position, and its loop takes the first match in the order physics returns them. With a radius above 0 that order says nothing about distance, so the method would need two selection rules and a looser contract. A separate GetNearestObstacle keeps each promise simple, and existing calls compile as they do today.

Two pieces are worth sharing between the lookups: the mask for the two layers, and the test that a collider carries a controller with a live model of the right type. The second matters most. A controller whose model was removed or unset must be skipped in both, otherwise the nearest lookup could point a unit at an obstacle that has already been destroyed. I move both into private static helpers, and the explanation about skipped controllers moves along with the test it describes. GetObstacleAt still evaluates the same conditions in the same order and still returns the first match.

For the distance I would like the true nearest point on the collider, but Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders. Terrain obstacles may well include concave meshes, and whether they do would have to be checked on every map. The bounding box works for any collider, so I use collider.bounds.SqrDistance. Squared distances are enough for comparing, and no square root is needed. Measuring to the obstacle's pivot instead would be worse: a long wall can be right beside a unit while its centre is far off.

The bounding box has a cost. It is aligned to the world axes, so for a wall turned by 45 degrees it covers a good deal of empty space, and a point in that space measures 0 without touching the wall. Two consequences follow. Between two rotated obstacles the pick can be the slightly farther one, which I accept and state in the summary. More seriously, an obstacle the unit actually stands in could tie at 0 with a neighbour whose box merely reaches over the point. To rule that out, the new method first asks GetObstacleAt and returns its answer if there is one. That costs a second physics query when the point is in the open, which seems fair for a correct answer.

Take a position at the origin, type COVER, and two axis-aligned box covers whose near faces lie at x = 2 and x = 4, both straddling the x axis. Today the only available call, GetObstacleAt, returns null. The new lookup with a radius of 5 finds no holder, then measures squared distances of 4 and 16 and returns the cover at x = 2, whichever order physics lists them in. With a radius of 1 the sphere reaches neither collider and the result is null.

Now move the position to x = 2.5, inside the first cover. GetObstacleAt returns that cover before and after the change, and GetNearestObstacle returns it too through its first step, without measuring anything. A radius of 0 adds nothing beyond the point lookup, so the two methods agree there. The radius decides only which colliders are candidates, and it does so by their real shape, since OverlapSphere does that filtering; the box is used just for ranking. If two candidates rank equal, the strict comparison keeps the earlier one.

Tests should pin the ordering with the two covers created in both orders, the null result when the radius falls short, and a closer obstacle of another type being ignored. One more should place a point inside one obstacle and also inside the bounding box of a rotated neighbour, and expect the holder. A controller with its model unset should never come back, even when it is the closest collider. For GetObstacleAt, a point just outside a cover must still give null, since that is the line between being in cover and being near it.

Apart from the code, the descriptive comment at the top mentions only lookups at a point, so it has to cover the nearest search too. The summary on GetObstacleAt gains a pointer to the new method, because someone reading it for a proximity question should find the right one quickly. Nothing about ids, registration or removal is involved, and no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Registers the map's preset obstacles as entities with the entity system, asks it to remove
- * obstacles by id, and looks up obstacles at a point through physics. Ids follow the order of the
+ * obstacles by id, and looks up obstacles through physics, either at a point or nearest to it
+ * within a radius. Ids follow the order of the
  * map's terrainObstacles array, so the same array yields the same ids, and DestroyObstacles takes
  * ids in that numbering.
  */
@@ -67,19 +68,18 @@
         }
 
         /// <summary>
-        /// The obstacle of that type whose collider holds the position.
+        /// The obstacle of that type whose collider holds the position, or null. Use
+        /// GetNearestObstacle for obstacles that are only close to it.
         /// </summary>
         public ObstacleController GetObstacleAt(Vector3 position, eEntityType type)
         {
-            int layers = (1 << LayerMask.NameToLayer("Obstacles")) | (1 << LayerMask.NameToLayer("Jungle"));
+            int layers = GetObstacleLayers();
             // A radius of 0 tests only the point itself, over both the Obstacles and Jungle
             // layers; the first match in the returned order wins.
             foreach (Collider collider in Physics.OverlapSphere(position, 0f, layers))
             {
-                var obstacle = collider.GetComponent<ObstacleController>();
-                // Controllers whose model was removed or unset are skipped, as are colliders
-                // without an ObstacleController on their own GameObject.
-                if (obstacle != null && obstacle.model != null && obstacle.model.type == type)
+                ObstacleController obstacle = GetObstacleOfType(collider, type);
+                if (obstacle != null)
                 {
                     return obstacle;
                 }
@@ -87,5 +87,52 @@
             return null;
         }
 
+        /// <summary>
+        /// The closest obstacle of that type whose collider reaches into the radius around the
+        /// position, or null. An obstacle that holds the position always wins; the others are
+        /// ranked by the distance to their collider's bounding box.
+        /// </summary>
+        public ObstacleController GetNearestObstacle(Vector3 position, eEntityType type, float radius)
+        {
+            // The bounding box of a rotated neighbour can hold the position as well, so the
+            // obstacle that really holds it is looked up first.
+            ObstacleController nearest = GetObstacleAt(position, type);
+            if (nearest != null)
+            {
+                return nearest;
+            }
+            float nearestSqrDistance = float.PositiveInfinity;
+            foreach (Collider collider in Physics.OverlapSphere(position, radius, GetObstacleLayers()))
+            {
+                ObstacleController obstacle = GetObstacleOfType(collider, type);
+                if (obstacle == null)
+                {
+                    continue;
+                }
+                // Collider.ClosestPoint does not support concave meshes, the bounds always work.
+                float sqrDistance = collider.bounds.SqrDistance(position);
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = obstacle;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
+        private static int GetObstacleLayers()
+        {
+            return (1 << LayerMask.NameToLayer("Obstacles")) | (1 << LayerMask.NameToLayer("Jungle"));
+        }
+
+        private static ObstacleController GetObstacleOfType(Collider collider, eEntityType type)
+        {
+            var obstacle = collider.GetComponent<ObstacleController>();
+            // Controllers whose model was removed or unset give null, as do colliders
+            // without an ObstacleController on their own GameObject.
+            bool matches = obstacle != null && obstacle.model != null && obstacle.model.type == type;
+            return matches ? obstacle : null;
+        }
+
     }
 }
